Clocking out an operator from the summary screen is fragile. The Save button stays active after the user confirms, so repeated taps can send more than one clock-out request, and Cancel can leave the screen while a request is still running. A failed request often shows an empty error alert, because only the response body is shown and that body is empty on network failures. The only way to try again is to start over. The flow should block duplicate submissions, explain failures in readable text, and let the user retry from the error alert.

The summary screen has one job beyond showing labels. After the user taps Save and confirms, it sends a GET to the clock-out endpoint with the account and operator numbers. On success it shows the server's message and pops to the root controller. On failure it shows an alert with `r.Content`. The whole flow lives in `PopupResponse`, which the confirm alert calls with a boolean telling whether the user chose Yes.

Several weaknesses follow from that structure. First, nothing marks the screen as busy. `BtnSaveOut_TouchUpInside` opens a new confirm alert on every tap. Once the user says Yes, both buttons stay enabled behind the loading overlay, and any later tap starts the same sequence again. For a clock-out that is not harmless, because a second request for the same operator is a second state change on the server. Cancel is also live during the request. If it pops the controller, the success handler then runs `NavigationController.SetNavigationBarHidden` on a controller that is no longer in a navigation stack.

Second, the error path shows only `r.Content`. RestSharp probably reports transport failures such as no connectivity, a timeout or a DNS error through the response object, with an empty `Content` and the reason in `ErrorMessage`. So the user sees an alert titled "Error" with an empty body. A 500 with no body gives the same empty alert. Take a device with no network: today the alert reads "Error" and nothing else. After my change it shows the `ErrorMessage` text. A bare 500 with no body shows "The server did not confirm the clock out (status 500)." When the server does send a body, that body is still shown exactly as it is today, so existing server-side messages are unchanged.

Third, anything that throws inside `ExecuteAsync`, or inside `JsonConvert.DeserializeObject` on the success path, escapes an `async void` method. That can take the app down, and a throw inside `ExecuteAsync` leaves the loading HUD on screen, because `HideLoading` only runs after a normal await.

Fourth, there is no retry. After an error the user must dismiss the alert, tap Save again and confirm again, even though the confirmation was already given for this exact operator.

My plan is to split the confirmation from the network work. `PopupResponse` becomes a small dispatcher. Yes starts the save. No returns the screen to its idle state. The request itself moves into a new `SaveClockOut` method, so the error alert can call it again without going back through the confirmation. The alternative is to call `BtnSaveOut_TouchUpInside` again from the error alert, which would ask the user to confirm twice for one action. Since the user has already agreed to clock out this operator, a retry does not need another confirmation.

For the busy state I add an `isSaving` property next to the existing `isOk`, plus a `SetSavingState` helper. The helper sets the flag and disables or enables `btnSaveOut` and `btnCancel` together. The state is entered right at the Save tap, before the confirm alert appears, not when the user confirms. That also closes the gap where two quick taps could stack two confirm alerts. The Save handler also returns early if `isSaving` is already set. Choosing No clears the state. Choosing OK on the error alert clears it too. Choosing Retry keeps it, since another request starts at once. On success the state is left set on purpose: the screen is about to pop, and nothing on it should be tappable again. I leave `isOk` alone; it is unused here, but removing it is not part of this work.

In `SaveClockOut` the await sits inside try/catch/finally. The `finally` always hides the loading HUD through `InvokeOnMainThread`, keeping the file's existing habit of marshalling UI calls. A thrown exception becomes a failure message from `ex.Message`. If nothing was thrown and `r.IsSuccessful` is false, a new `DescribeFailure` picks the first of three non-empty texts. It tries `Content` first, which keeps today's text whenever the server sent one. Then it tries `ErrorMessage`. Last comes a fixed sentence with the numeric status code. Because `r` is declared as `IRestResponse` before the try, it needs only the RestSharp namespace the file already imports.

Failures go to `ShowClockOutError`. It shows the same "Error" title and keeps "OK" as the cancel button. It adds a second button whose title goes through `NSBundle.MainBundle.LocalizedString("Retry", "Retry")`, the same pattern the confirm alert uses for Yes and No. The Clicked handler compares `ButtonIndex` with `CancelButtonIndex`, as the confirm alert does.

The success path needs one careful choice. If the server answers 2xx but the body is not valid JSON, or `ClockInOutMessage` is empty, the clock-out has still happened on the server. Treating that as an error would invite a retry, and the retry would send a second clock-out, which is exactly what this work is meant to prevent. So a new `ReadSuccessMessage` catches `JsonException` and falls back to a sentence built from the operator number and name already in `model`. A null message or an empty body is handled the same way. A normal success with a non-empty `ClockInOutMessage` shows exactly what it shows today, and the OK handler still hides the navigation bar and pops to root.

On threading, the alert Clicked handlers and the button actions run on the main thread, so `SetSavingState` touches the buttons safely from those callers. The continuation after the await probably resumes on the UIKit synchronization context as well. The existing `InvokeOnMainThread` wrappers around the alerts stay in place anyway, matching the file's style and costing nothing.

Some edge cases. A retry that succeeds behaves exactly like a first-time success. A retry that fails shows a fresh error alert with its own Retry button, and the buttons stay disabled throughout. If the user picks OK at any point, Save becomes tappable again and the full confirm flow runs as before. Cancel cannot fire during a request because it is disabled, so the success handler always runs while the controller is still in the navigation stack, at least as far as this screen's own buttons go. The navigation bar's back button, if it is shown here, is outside this change.

Callers are unaffected. The previous controller creates this one from the storyboard and sets `DataHelper`. Neither the class name, the `DataHelper` property nor any outlet or action selector changes. The endpoint, its query string and the "Saving data..." text stay the same.

A test should cover these behaviours. Tapping Save disables both buttons before the confirm alert appears, and choosing No re-enables them. A response with `IsSuccessful` false and empty `Content` shows the `ErrorMessage` text, and with no `ErrorMessage` either, it shows the status sentence. A thrown exception hides the HUD and offers Retry. A 200 response with an unparsable body still reports success and pops instead of offering Retry. Retry sends exactly one new request and shows no confirm alert.

@@ -16,6 +16,7 @@
         DataHelperModel model { get; set; }
         public string DataHelper { get; set; }
         bool isOk { get; set; }
+        bool isSaving { get; set; }
         public SummaryOutController(IntPtr handle) : base(handle)
         {
         }
@@ -39,50 +40,135 @@
             // Release any cached data, images, etc that aren't in use.
         }
 
-        async void PopupResponse(bool check)
+        void PopupResponse(bool check)
         {
             if (check)
             {
-                InvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.ShowLoading("Saving data...");
-                });
-
-                API _api = new API();
-                var request = new RestRequest("api/ams/clockout?accountNumber=" + model.AccountNumber + "&OperatorNumber=" + model.OperatorNumber, Method.GET);
-                var r = await _api.GetClient().ExecuteAsync(request);
-
+                SaveClockOut();
+            }
+            else
+            {
+                SetSavingState(false);
+            }
+        }
+
+        async void SaveClockOut()
+        {
+            InvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.ShowLoading("Saving data...");
+            });
+
+            API _api = new API();
+            var request = new RestRequest("api/ams/clockout?accountNumber=" + model.AccountNumber + "&OperatorNumber=" + model.OperatorNumber, Method.GET);
+
+            IRestResponse r = null;
+            string failure = null;
+
+            try
+            {
+                r = await _api.GetClient().ExecuteAsync(request);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
                 InvokeOnMainThread(() =>
                 {
                     UserDialogs.Instance.HideLoading();
                 });
-
-                if (r.IsSuccessful)
-                {
-                    var response = JsonConvert.DeserializeObject<ClockInOutResponse>(r.Content);
-
-                    InvokeOnMainThread(() =>
+            }
+
+            if (failure == null && !r.IsSuccessful)
+            {
+                failure = DescribeFailure(r);
+            }
+
+            if (failure != null)
+            {
+                ShowClockOutError(failure);
+                return;
+            }
+
+            // The server has already clocked the operator out here, so never offer a retry on this path.
+            string message = ReadSuccessMessage(r.Content);
+
+            InvokeOnMainThread(() =>
+            {
+                var alertR = new UIAlertView("Success", message, null, "OK", null);
+
+                alertR.Clicked += (s, args) =>
+                {
+                    NavigationController.SetNavigationBarHidden(true, true);
+                    NavigationController.PopToRootViewController(true);
+                };
+
+                alertR.Show();
+            });
+        }
+
+        string DescribeFailure(IRestResponse r)
+        {
+            if (!string.IsNullOrWhiteSpace(r.Content))
+            {
+                return r.Content;
+            }
+
+            if (!string.IsNullOrWhiteSpace(r.ErrorMessage))
+            {
+                return r.ErrorMessage;
+            }
+
+            return "The server did not confirm the clock out (status " + (int)r.StatusCode + ").";
+        }
+
+        string ReadSuccessMessage(string content)
+        {
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ClockInOutResponse>(content);
+
+                if (response != null && !string.IsNullOrWhiteSpace(response.ClockInOutMessage))
+                {
+                    return response.ClockInOutMessage;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return "Operator " + model.OperatorNumber + " " + model.OperatorName + " has been clocked out.";
+        }
+
+        void ShowClockOutError(string message)
+        {
+            InvokeOnMainThread(() =>
+            {
+                var av = new UIAlertView("Error", message, null, "OK", NSBundle.MainBundle.LocalizedString("Retry", "Retry"));
+
+                av.Clicked += (s, args) =>
+                {
+                    if (args.ButtonIndex != av.CancelButtonIndex)
                     {
-                        var alertR = new UIAlertView("Success", response.ClockInOutMessage, null, "OK", null);
-
-                        alertR.Clicked += (s, args) =>
-                        {
-                            NavigationController.SetNavigationBarHidden(true, true);
-                            NavigationController.PopToRootViewController(true);
-                        };
-
-                        alertR.Show();
-                    });
-                }
-                else
-                {
-                    InvokeOnMainThread(() =>
+                        SaveClockOut();
+                    }
+                    else
                     {
-                        var av = new UIAlertView("Error", r.Content, null, "OK", null);
-                        av.Show();
-                    });
-                }
-            }
+                        SetSavingState(false);
+                    }
+                };
+
+                av.Show();
+            });
+        }
+
+        void SetSavingState(bool saving)
+        {
+            isSaving = saving;
+            btnSaveOut.Enabled = !saving;
+            btnCancel.Enabled = !saving;
         }
 
         [Outlet]
@@ -125,6 +211,13 @@
         [GeneratedCode("iOS Designer", "1.0")]
         void BtnSaveOut_TouchUpInside(UIButton sender)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
+            SetSavingState(true);
+
             InvokeOnMainThread(() =>
             {
                 var alert = new UIAlertView("Confirm", "Do you want to clock out operator: " + model.OperatorNumber + " " + model.OperatorName + " ?", null, NSBundle.MainBundle.LocalizedString("No", "No"), NSBundle.MainBundle.LocalizedString("Yes", "Yes"));
